When a wait in these service tests runs out, every failure reads "no answer from the server", whatever the test was waiting for. That message is wrong for the Facebook connect wait, which depends on the login stand-in rather than the game server. It is also unhelpful where two conditions are combined, since it does not say which one never held. Each wait should say what it is waiting for. On timeout, the failure should also show what the server had written to its data file by then, so a stuck test can be diagnosed without rerunning it.

RunUntil steps frames with a 2 ms sleep between them until the given condition holds. It uses a Stopwatch to stop after ten seconds. The stop is Assert.True(watch.Elapsed.TotalSeconds < 10, "no answer from the server"), so every timeout, in any of the five waits, gives the same fixed sentence. The helper knows nothing about the condition it polls, so it cannot say more.

That fixed sentence fits some waits and not others. The device-registration wait and the -9950 score wait are about the game server writing its data file, so "no answer from the server" is roughly right there. The connect-from-the-race-page test waits for LANROREX_StaticData.GetFacebookStatus() to turn true, and that is probably driven by the Facebook stand-in's login first. A timeout there points at the wrong component. The returning-player test waits for two things at once: the saved "push-token-42" appearing in the server data, and TRACK_5's general ranking being non-null. The failure does not say which of the two never arrived.

I want RunUntil to take a short description of what it awaits. On timeout it should fail with a message that names that description and includes the current contents of the server's data file. The data file is the one piece of evidence every wait shares. It shows whether the registration, the token or the score ever reached the server. The file is already read through ServerData(), so no new access is needed.

I make the description a required second parameter rather than an optional one with the old sentence as its default. A default would leave the Facebook wait with its misleading message unless someone remembered to pass one. RunUntil is private to this class, so all five callers get a description in the same change. The descriptions are "the device registration", "the saved token and TRACK_5's general ranking", "the Facebook status to turn true", "the best time of 99.5 on the server" and "TRACK_5's friend ranking". The last matches the comment that TRACK_1's answers are in once TRACK_5's friends are.

The timeout check moves from Assert.True(condition, message) to an if around Assert.True(false, message). The message now includes ServerData(), and building it on every frame would read the file hundreds of times per wait for nothing. With the if, the file is read for the message only once, when the ten seconds have passed. Assert.True(false, ...) keeps the assertion style the file already uses. It also avoids depending on a newer xUnit failure helper. The bound is unchanged: the old code failed when TotalSeconds < 10 was false, and the new code fails when TotalSeconds >= 10, so it is the same instant.

Here is an example. Suppose the Facebook status never turns true in the connect test. Today the failure reads "no answer from the server". With the new lines it reads "waited ten seconds for the Facebook status to turn true; server data: " followed by the seed JSON and anything appended to it. That shows at once that the server side was fine. Now suppose the score wait times out. Today it gives the same fixed sentence. With the new lines it names "the best time of 99.5 on the server" and prints the file, so one can see whether a score for TRACK_1 arrived with another value or not at all.

On edge cases: ServerData() throws if the data file is missing. Every caller of RunUntil runs after StartServer, either through StartMain or through LoadSaveWithoutScene, so the file exists whenever a wait can time out. The conditions in three of the waits already read the file on every frame, so reading it once more at timeout adds no new kind of file access. When a condition holds before ten seconds, nothing changes. The loop, the step, the sleep and the return path are the same, so the passing behaviour of every test stays as it is.

No check is loosened. Each wait polls exactly the condition it polled before, and the only difference is the text of a failure. The helper's inline comment describes the old failure and its summary does not mention it, so I update them to say that the failure names the awaited condition and shows the server data.

@@ -124,16 +124,21 @@
 	}
 
 	/// <summary>
-	/// Frames until the server's answers have done their work.
-	/// </summary>
-	void RunUntil(Func<bool> _done)
+	/// Frames until the server's answers have done their work. The description names what is
+	/// awaited, so a timeout says which condition never held and what the server had written.
+	/// </summary>
+	void RunUntil(Func<bool> _done, string sAwaited)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
-		// Each step sleeps 2 ms so the server can answer. After ten seconds the assertion fails
-		// with a message instead of looping forever.
+		// Each step sleeps 2 ms so the server can answer. After ten seconds the assertion fails,
+		// instead of looping forever, with a message naming the awaited condition and holding the
+		// server data. The file is read for the message only then, not on every frame.
 		while (!_done())
 		{
-			Assert.True(watch.Elapsed.TotalSeconds < 10, "no answer from the server");
+			if (watch.Elapsed.TotalSeconds >= 10)
+			{
+				Assert.True(false, "waited ten seconds for " + sAwaited + "; server data: " + ServerData());
+			}
 			UnityHost.Step();
 			Thread.Sleep(2);
 		}
@@ -184,7 +189,7 @@
 		Assert.False(LANROREX_StaticData.GetFacebookStatus());
 		// Device registration reaches the server with an empty token, because no push token has
 		// been saved yet.
-		RunUntil(() => ServerData().Contains(SystemInfo.deviceUniqueIdentifier));
+		RunUntil(() => ServerData().Contains(SystemInfo.deviceUniqueIdentifier), "the device registration");
 		Assert.Contains("\"token\": \"\"", ServerData());
 
 		// A second load of Main must not add a launcher or register anything twice. The counts
@@ -215,7 +220,8 @@
 		Assert.True(LANROREX_StaticData.GetFacebookStatus());
 		// Connected at start, the game sends the saved token and fetches TRACK_5's general ranking
 		// without any click.
-		RunUntil(() => ServerData().Contains("push-token-42") && LANROREX_StaticData.GetAllPlayersGeneral("TRACK_5") != null);
+		RunUntil(() => ServerData().Contains("push-token-42") && LANROREX_StaticData.GetAllPlayersGeneral("TRACK_5") != null,
+			"the saved token and TRACK_5's general ranking");
 	}
 
 	[Fact]
@@ -229,7 +235,7 @@
 
 		// The status and the result come after the rankings, so the panel opens with the friends.
 		Click("GUI_StartRace", "FacebookConnectClicked");
-		RunUntil(() => LANROREX_StaticData.GetFacebookStatus());
+		RunUntil(() => LANROREX_StaticData.GetFacebookStatus(), "the Facebook status to turn true");
 		// The player's general entry for TRACK_5 is already present when the status turns true.
 		Assert.NotNull(LANROREX_StaticData.GetPlayerGeneral("TRACK_5", "100001"));
 		Run(1f);
@@ -376,7 +382,7 @@
 		Assert.Equal(1, result.podiumBeginer);
 		Assert.Equal(-1, result.podiumPro);
 		Assert.Equal(3f, SaveDataManager.Achievements["challenger"].progression);
-		RunUntil(() => ServerData().Contains("\"score\": -9950"));
+		RunUntil(() => ServerData().Contains("\"score\": -9950"), "the best time of 99.5 on the server");
 	}
 
 	[Fact]
@@ -434,7 +440,7 @@
 			WebServices.Instance.GetFriendRanking(sTrackId);
 			WebServices.Instance.GetUserRanking(sTrackId);
 		}
-		RunUntil(() => LANROREX_StaticData.GetAllPlayers("TRACK_5") != null);
+		RunUntil(() => LANROREX_StaticData.GetAllPlayers("TRACK_5") != null, "TRACK_5's friend ranking");
 
 		// Scores are negated hundredths, so -8800 is best and ranks from 0. The two -9200 scores
 		// share rank 1, the next player takes rank 3, and -9200 becomes a best race of 92. Friends
